The two cat jumps, the ordinary one and the one out of a box, have their arc height, start delay, flight time and pause after landing fixed in code. Tuning the feel of a jump, or matching it to a reworked animation, therefore needs a programmer. Designers should be able to adjust these four values in the inspector, separately for each kind of jump. The cat should never switch back to its static sprite before it has landed, whatever times are chosen. Cats whose values nobody touches must jump as they do today.

Both jump coroutines do the same job with different literals. Each one works out a midpoint, tweens the transform through it to the target with DOLocalPath, waits a fixed number of seconds and then hides the animator again. The ordinary jump uses a delay of 0.35, a flight of 0.65 and a wait of 1.25. The box jump uses 0.05, 0.55 and 1.0. Both add 23 units to the higher end to get the peak. None of these can be reached from the inspector, although the class already exposes its sprite and graphics table there.

The awkward part is less that the numbers are literals than that the wait depends on the other two times and nothing in the code says so. The comments explain that the ordinary jump lands at 1.0 s and that 0.25 s of the wait is left over, and that the box jump lands at 0.6 s with 0.4 s left. If somebody stretches the ordinary flight from 0.65 to 1.0 and forgets the wait, the cat lands at 1.35 s while the swap happens at 1.25 s, so the animator is hidden in mid-air.

So I don't want to expose the wait as its own number. I would rather expose the pause after landing and compute the wait as delay plus flight plus pause. With the same stretched flight, a delay of 0.35 and a pause of 0.25, the wait becomes 1.6 s and the swap again comes 0.25 s after landing. With the pause limited to zero or more in the inspector, the swap cannot be scheduled ahead of the landing.

The values belong together, so a small serializable nested class suits them, in the same way that GraphicsData is already a private serializable class in this file. Two fields of that type, one per kind of jump, keep the timings independent. Eight loose floats would also work, but they would clutter the inspector and leave the sum to be written out twice. Putting the numbers into the graphics table is another option. That would mean repeating them for every entry, while today each kind of jump uses one set for every cat, so I keep them on the component.

Existing prefabs matter most here. They hold no saved data for the new fields, and Unity leaves a missing top-level field at the value its initializer gave it. The initializers therefore have to carry today's numbers: 23, 0.35, 0.65 and 0.25 for the ordinary jump, and 23, 0.05, 0.55 and 0.4 for the box jump. The sums come to 1.25 and 1.0, which are the present waits up to float rounding. A difference that small means nothing to a coroutine that resumes on frame boundaries.

For the arc I keep the formula and replace only the constant. From (0,0) to (40,-10) the midpoint is (20,23) today and stays (20,23) with the default. With an arc height of 40 the same jump goes through (20,40), and with 0 it goes through (20,0), level with the higher end. I leave the height without a range, because it is in local units and I have no sound basis for an upper limit. A negative value makes the cat dip, which looks odd but breaks nothing.

The times do get ranges. Delay and pause run from 0 to 3 seconds, and the flight starts at 0.05 so that nobody sets up a path tween with no length. These limits act in the inspector only, which is enough, because the fields are private and the new code never writes to them after their initializers. All the defaults lie inside the limits, so opening an untouched cat should not shift anything.

The Spine clip is not tied to these values. A longer flight does not slow the clip down, so a designer who stretches the jump a lot may see the animation finish before the cat lands. Scaling the clip to the flight would change how the default jump looks, so I leave it alone. The tooltips say what each time covers, which should make it possible to match them to a clip by eye.

CatMechanic starts a jump with cat.Jump(targetCoords, OnCatMoveFinished), and that call compiles as before, since only coroutine bodies and private members change. A longer total time will probably delay that callback by the same amount, which is the right behaviour, because whatever follows should wait for the cat. The comments that quote fixed seconds would become false once the values can vary, so they need to describe the relation and mention the numbers only as defaults.

A play mode test should pin down two things. With untouched settings, an ordinary jump should still show the animator shortly before 1.25 s and have hidden it shortly after, and the box jump should do the same around 1.0 s. With the ordinary flight set to 1.0, the transform should already be at the target position when the animator goes inactive at about 1.6 s. It is also worth changing one kind of jump and checking that the other keeps its timing.

@@ -20,6 +20,16 @@
     [SerializeField] private tk2dSprite _sprite;
     [SerializeField] private GraphicsData _graphics;
 
+    // Prefabs saved without these settings keep the values given here.
+    [SerializeField] private JumpSettings _jumpSettings = new JumpSettings
+    {
+        ArcHeight = 23.0f, Delay = 0.35f, Duration = 0.65f, LandingPause = 0.25f
+    };
+    [SerializeField] private JumpSettings _jumpFromBoxSettings = new JumpSettings
+    {
+        ArcHeight = 23.0f, Delay = 0.05f, Duration = 0.55f, LandingPause = 0.4f
+    };
+
     private CatData _catData;
     /// <summary>
     /// Set by Jump or JumpFromBox and read only when the coroutine ends, so a second jump started
@@ -116,18 +126,18 @@
         Vector3 targetPosition = _positionHelper.GetLocalPosition(Coords, ItemType);
 
         float midPointX = (_transform.localPosition.x + targetPosition.x) / 2.0f;
-        // The arc peaks halfway across and 23 units above the higher end: from (0,0) to (40,-10)
-        // the midpoint is (20,23).
-        float midPointY = Mathf.Max(_transform.localPosition.y, targetPosition.y) + 23.0f;
+        // The arc peaks halfway across and ArcHeight above the higher end: with the default of 23,
+        // from (0,0) to (40,-10) the midpoint is (20,23).
+        float midPointY = Mathf.Max(_transform.localPosition.y, targetPosition.y) + _jumpSettings.ArcHeight;
         Vector3 midPoint = new Vector3(midPointX, midPointY, targetPosition.z);
 
-        // The path starts after 0.35 s and lasts 0.65 s, landing at 1.0 s, so the wait below ends
-        // 0.25 s after the cat lands.
+        // The path starts after Delay and lasts Duration, so the wait below ends LandingPause
+        // after the cat lands. By default it lands at 1.0 s and the wait ends at 1.25 s.
         _transform
-            .DOLocalPath(new[] { midPoint, targetPosition }, 0.65f, PathType.CatmullRom,
+            .DOLocalPath(new[] { midPoint, targetPosition }, _jumpSettings.Duration, PathType.CatmullRom,
                     PathMode.TopDown2D, 10, null)
-            .SetDelay(0.35f);
-        yield return new WaitForSeconds(1.25f);
+            .SetDelay(_jumpSettings.Delay);
+        yield return new WaitForSeconds(_jumpSettings.TotalTime);
 
         //Cat jump done, switching animations
         data.Animator.gameObject.SetActive(false);
@@ -149,16 +159,16 @@
         Vector3 targetPosition = _positionHelper.GetLocalPosition(Coords, ItemType);
 
         float midPointX = (_transform.localPosition.x + targetPosition.x) / 2.0f;
-        float midPointY = Mathf.Max(_transform.localPosition.y, targetPosition.y) + 23.0f;
+        float midPointY = Mathf.Max(_transform.localPosition.y, targetPosition.y) + _jumpFromBoxSettings.ArcHeight;
         Vector3 midPoint = new Vector3(midPointX, midPointY, targetPosition.z);
 
-        // Starts after 0.05 s and lasts 0.55 s, landing at 0.6 s, which is 0.4 s before the wait
-        // ends.
+        // Timed like the ordinary jump, but with its own settings: by default the cat lands at
+        // 0.6 s and the wait ends at 1.0 s.
         _transform
-            .DOLocalPath(new[] { midPoint, targetPosition }, 0.55f, PathType.CatmullRom,
+            .DOLocalPath(new[] { midPoint, targetPosition }, _jumpFromBoxSettings.Duration, PathType.CatmullRom,
                          PathMode.TopDown2D, 10, null)
-            .SetDelay(0.05f);
-        yield return new WaitForSeconds(1.0f);
+            .SetDelay(_jumpFromBoxSettings.Delay);
+        yield return new WaitForSeconds(_jumpFromBoxSettings.TotalTime);
 
         //Cat jump done, switching animations
         data.Animator.gameObject.SetActive(false);
@@ -186,6 +196,27 @@
     #endregion
 
     #region Inner data classes
+
+    /// <summary>
+    /// Shape and timing of one kind of jump. Times are in seconds, ArcHeight is in local units.
+    /// </summary>
+    [Serializable]
+    private class JumpSettings
+    {
+        [Tooltip("Height of the arc above the higher of its two ends.")]
+        public float ArcHeight;
+        [Tooltip("Time the animation plays before the cat starts to move."), Range(0.0f, 3.0f)]
+        public float Delay;
+        [Tooltip("Time the cat spends moving along the arc."), Range(0.05f, 3.0f)]
+        public float Duration;
+        [Tooltip("Time between landing and the return to the static sprite."), Range(0.0f, 3.0f)]
+        public float LandingPause;
+
+        /// <summary>
+        /// Time from the start of the animation to the return to the static sprite.
+        /// </summary>
+        public float TotalTime { get { return Delay + Duration + LandingPause; } }
+    }
 
     [Serializable]
     private class GraphicsData
